In Solo, the AI Lucian picks the side of its E dash at random. Half the time it dashes straight toward the enemy, which is the opposite of what a dash is for. Near a screen edge the clamp can also shrink the dash to almost nothing while the cooldown is still spent.

The AI should dash away from the enemy by default. If the screen edge leaves too little room on that side, it should go the other way. Designers should be able to switch the old random choice back on per champion instance.

Today E builds a target x and clamps it with MoveLimit before starting MoveDash. For a human or a PVP player, the side comes from lookRight. For the AI in Solo it comes from Random.Range(0, 2). With int arguments the upper bound is excluded, so the result is 0 or 1 with equal odds. The position of the enemy plays no part. Neither does the amount of room between Lucian and the screen limits.

That random choice causes two weak outcomes. In the first, the AI dashes 10 units toward the enemy and closes distance for no reason. In the second, Lucian stands near a screen limit and the coin picks that side. MoveLimit then clamps the target to the limit, so the "dash" covers only a fraction of 10 units. MoveDash still sets bStopSkill and bStopMove for the full 0.4 seconds, and E still calls SkillCooldown(2). The AI pays the whole cost of the skill for a move that barely happens.

The other parts of the file suggest a few alternatives. One is to reuse lookRight for the AI, as for players. The AI's facing is probably driven by aiming at the enemy, though, which would make it dash toward the enemy every time, the worst case made certain. Another is to always pick the side with more room. That ignores the enemy entirely. I want "away from the enemy" as the main rule, with room to the edge as the tiebreaker. The file already reads enemy.transform.position.x in R to compute fUltDistance, so the enemy reference is already in use here and I do not have to find it a new way.

The rule I settle on works like this. Compute the room on each side as the distance from the current x to the clamped target 10 units that way. The side away from the enemy is right when the enemy's x is lower than Lucian's, and left otherwise, so a tie counts as left. If the room on the away side is under half the dash (5 units) and the other side has strictly more room, switch sides. The helper returns the unclamped target, current x plus or minus 10. E clamps it through MoveLimit exactly as before, so the clamping stays in one place, and clamping an already-clamped value again would do no harm anyway.

Take an example where the enemy stands to Lucian's left and both limits are far away. Currently the AI goes right or left with even odds. With the new lines, roomRight is 10, so the away side is right with full room, and pos_x becomes x + 10 every time.

Now suppose the enemy is still on the left, but the right screen limit is only 3 units past Lucian. Currently a coin flip gives either a 3-unit dash or a full dash left toward the enemy. With the new lines, roomAway is 3, which is under 5, and roomOther is 10, which is greater. He therefore dashes left, past the enemy's side but across the open screen rather than into the wall. I accept this because a 3-unit hop wastes the skill. Sitting pinned to the edge is also usually the worse spot to be in.

I keep the old behaviour reachable behind a public bool, bAIKiteDash, which defaults to true. The random branch stays word for word inside the else, comment included, so turning the option off reproduces today's coin flip exactly. Being a public field, it shows in the inspector like the file's other public fields, such as fUltDistance. The ultimate and skill flags are also public, so this matches how the class already exposes state.

The scope is narrow by construction. The new branch sits inside the existing bAI && Solo condition. Human players and PVP are untouched, and so are the SendSkill call with Vector3.zero for remote clients and the remote MoveDash overload. Those paths never reach the AI choice. The target still goes through MoveLimit, MoveDash still moves at 30 units per second for 0.4 s, and the passive still fires 0.1 s after the dash. I also update E's summary comment, because it currently says the AI picks a random side, and that becomes false once the default changes.

On edge cases: if both sides are clamped, for example on a screen narrower than 20 units, the switch happens only when the other side has strictly more room. Equal room keeps the away side. If the enemy is exactly level with Lucian, away resolves to left, which is arbitrary but deterministic. I assume enemy is assigned whenever the AI can cast E. R already dereferences it without a check, so adding a null guard here would be inconsistent and probably unnecessary.

A test should pin down a few things. With the enemy on the left and room on both sides, the AI targets x + 10. With the away side blocked to under 5 units and more room on the other side, it targets x - 10. With the away side blocked to exactly 5 units or more, it still goes away. With bAIKiteDash false, the existing random choice is used. A human player's E should still follow lookRight regardless of the option.

@@ -18,6 +18,9 @@
 
     public bool bUsingSkill;
 
+    // In Solo the AI's E goes away from the enemy when set, and to a random side otherwise.
+    public bool bAIKiteDash = true;
+
     void Start()
     {
         Passive_Bullet = Resources.Load("Lucian_Passive") as GameObject;
@@ -204,8 +207,8 @@
         bUsingSkill = false;
     }
     /// <summary>
-    /// Dashes 10 units toward the facing side, or a random side for the AI in Solo, clamped to the
-    /// screen by MoveLimit.
+    /// Dashes 10 units toward the facing side, clamped to the screen by MoveLimit. The AI in Solo
+    /// dashes away from the enemy instead, or to a random side when bAIKiteDash is off.
     /// </summary>
     public void E()
     {
@@ -227,13 +230,18 @@
             float pos_x = 0f;
             if (bAI == true && GameEngine.mode == GameEngine.GameMode.Solo)
             {
-                // Random.Range with ints excludes the upper bound, so this is 0 or 1.
-                int random = Random.Range(0, 2);
-
-                if (random == 0)
-                    pos_x = transform.position.x + 10;
+                if (bAIKiteDash == true)
+                    pos_x = CalcAIDashX();
                 else
-                    pos_x = transform.position.x - 10;
+                {
+                    // Random.Range with ints excludes the upper bound, so this is 0 or 1.
+                    int random = Random.Range(0, 2);
+
+                    if (random == 0)
+                        pos_x = transform.position.x + 10;
+                    else
+                        pos_x = transform.position.x - 10;
+                }
             }
             else
             {
@@ -253,6 +261,36 @@
             SkillCooldown(2);
         }
     }
+    /// <summary>
+    /// The AI's dash target when bAIKiteDash is set: 10 units away from the enemy, or 10 units the
+    /// other way when the screen edge leaves less than half the dash on the away side and the
+    /// other side has more room. The caller still clamps the result with MoveLimit.
+    /// </summary>
+    float CalcAIDashX()
+    {
+        float x = transform.position.x;
+        float roomRight = MoveLimit(x + 10, GameEngine.minScreenSize, GameEngine.maxScreenSize) - x;
+        float roomLeft = x - MoveLimit(x - 10, GameEngine.minScreenSize, GameEngine.maxScreenSize);
+
+        // The enemy standing left of Lucian makes right the side away from it; a tie counts as left.
+        bool bAwayIsRight = enemy.transform.position.x < x;
+
+        float roomAway = roomLeft;
+        float roomOther = roomRight;
+        if (bAwayIsRight == true)
+        {
+            roomAway = roomRight;
+            roomOther = roomLeft;
+        }
+
+        if (roomAway < 5f && roomOther > roomAway)
+            bAwayIsRight = !bAwayIsRight;
+
+        if (bAwayIsRight == true)
+            return x + 10;
+        else
+            return x - 10;
+    }
     public void E(bool RPC, Vector2 dir, bool bCrit)
     {
         SoundManager.PlaySound(Global.SFX, 42);
